When the hand visualizer page shows a second hand of a different game, the game-type flags from the first hand can stay set, so the page may treat the new hand as a variant it is not. The player name also never takes its lower tournament position, because that is decided before the game type is known. Each time the game type is set, the flags should describe only the current hand, with none set for an unlisted game, and the player name should sit where that game type calls for it.

SetGameType switches on objTable.GameID and turns on the flags that belong to the matching case. Most cases only write true. Nothing at the top of the method puts the flags back to false, so what the page believes after a call depends on the current hand plus every hand that went through the method before it. The method's own comment says as much: calling it again with a different GameID can leave old flags set, and an unlisted GameID changes nothing.

That would be harmless if a page only ever showed one hand, but the page can be reused. The hand search code looks at the top of the modal stack for an existing GameTableHandVisualizer as well as constructing new ones, so a second hand can probably reach the same instance. The flags are instance fields, and they survive from one hand to the next unless something clears them.

A concrete sequence shows it. With GameID "26" the method sets IsOmahaTable7 and IsRITTable. If the next hand has GameID "2", its case sets only IsOmahaTable, so the page ends with all three true and claims to be a seven-card table, an RIT table and a plain Omaha table at once. If the next hand has a GameID with no case, such as "1", both old flags simply remain. With the new lines the first sequence ends with only IsOmahaTable true, and the second ends with every game-type flag false.

Cases "23" to "26" show that the problem has been met before, in part. They write false to the other large-hand flag, and "23" and "25" also clear IsRITTable. That covers moves among those four games, but it doesn't clear IsOmahaTable, IsOmahaTable5 or the tournament flags, and it does nothing for a move out of the group. I could extend the same pattern to every case, but then each new variant would have to list all the others, and one forgotten line would bring the fault back.

Clearing the whole set once, before the switch, is the smaller rule. Each case then states only what is true of its own game, and the scattered false assignments in "23" to "26" become redundant, so they go. For those four games the flags they mention end up exactly as they do today. The reset covers IsTourney, IsTexasTourney, IsOmahaTourney, IsRITTable and the four Omaha table flags. IsAutoMuck is not a game type, so I leave it alone, and IsAnonymous is already copied from objTable on every call.

The order of the first few statements matters a little. Today a null objTable throws when the switch reads GameID, before any flag changes. If the reset ran first, the same exception would arrive with the flags already wiped. Reading GameID into a local before resetting keeps the exception and leaves the flags untouched in that situation. A null GameID still matches no case, and now it gives the same clean result as any other unlisted value.

The second half of the fault is the vertical position of PlayerName. Its initializer picks DisplayScaleY times 95 when IsTourney is true and times 65 otherwise, but it runs while the page is being constructed, when IsTourney still has its default false. The tournament branch can therefore never be chosen there, and SetGameType doesn't touch the label afterwards. With a scale of 1.5, a tournament hand gets 97.5 where the expression plainly intends 142.5.

Moving that choice into a small method lets both moments use it. TableInfo calls it while building the label, which gives the same 65-based offset as now, and SetGameType calls it once the flags are settled. At the 1.5 scale, a tournament hand then moves the name to 142.5, and a later cash hand on the same page brings it back to 97.5. That return trip works only because IsTourney is now cleared, which is why I treat the flags and the label as one fix.

I considered binding the offset to the binding context, since the neighbouring text already comes through a binding. But the existing expression reads the page's IsTourney field, and SetGameType is what gives that field its value. A binding would need a converter for the scaled offsets and would tie the position to a different source of truth. Setting the property directly after the flags are known is simpler and keeps both offsets in one expression.

Two details come with touching a view from SetGameType. Until now the method has changed only fields, so nothing obliged its caller to be on the UI thread; I hand the positioning to Device.BeginInvokeOnMainThread so that this stays true. The constructor also catches and logs exceptions from the builder methods, so a page can exist without a PlayerName label. Setting the offset would then fail on the main thread where it does not fail today, so the positioning method returns early when the label is missing.

The visible differences are narrow. A first call with a listed GameID gives the same flags as before, provided nothing else has set them in advance. IsTourney is public, so I still have to check that no other code assigns it, or one of the private flags, before SetGameType and relies on the value surviving. It is also worth checking that nothing else moves PlayerName later. The comments describing sticky flags and the fixed 65 offset become false, so they have to change too.

A test should run pairs of GameIDs through one page instance and compare the complete set of flags, not just the one expected to be true. "26" followed by "2", "26" followed by an unlisted value, and a tournament hand followed by a cash hand cover the leaks. For the label, the test has to let the main thread queue drain before reading TranslationY, and it should check both directions, because only the move back from tournament to cash proves that the position follows the current hand.

@@ -6,7 +6,8 @@
  * the page content. TableBackground must run first because it is the one that creates that grid.
  * Most views take their data through bindings on named properties, so what they show depends on
  * the binding context the page is given. SetGameType separately turns objTable.GameID into the
- * boolean game-type flags, and objTable has to be assigned before it is called.
+ * boolean game-type flags, starting from a cleared set on every call, and then places the player
+ * name to suit the game type. objTable has to be assigned before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
 
         string ShowMuckOtherUserName;
 
+        /// <summary>
+        /// Like the private table and tourney type flags below, this is rewritten by every
+        /// SetGameType call and describes only the hand that call was made for.
+        /// </summary>
         public bool IsTourney;
         public bool IsAnonymous;
         bool IsAutoMuck;
@@ -207,13 +212,17 @@
 
         /// <summary>
         /// Reads objTable.GameID, so objTable must be set first or a NullReferenceException is
-        /// thrown. Most cases only set flags to true and never clear them, so calling again with a
-        /// different GameID can leave old flags set. Cases 23 to 26 also clear the other six- and
-        /// seven-card flags. An unlisted GameID leaves every flag as it was.
+        /// thrown. All game-type flags are cleared before the switch, so each case only sets the
+        /// flags of its own game and nothing is left over from a hand shown earlier on the same
+        /// page. An unlisted GameID leaves every game-type flag false.
         /// </summary>
         public void SetGameType()
         {
-            switch (objTable.GameID)
+            // Read before the reset, so a missing objTable throws with the flags untouched.
+            string gameID = objTable.GameID;
+            ResetGameTypeFlags();
+
+            switch (gameID)
             {
                 // Game IDs "2" and "3" both set only the Omaha flag.
                 case "2":
@@ -259,29 +268,56 @@
 
                 case "23":  //6 Card Omaha
                     IsOmahaTable6 = true;
-                    IsOmahaTable7 = false;
-                    IsRITTable = false;
                     break;
 
                 case "24":  //6 Card Omaha
                     IsRITTable = IsOmahaTable6 = true;
-                    IsOmahaTable7 = false;
                     break;
 
                 case "25":  //7 Card Omaha
                     IsOmahaTable7 = true;
-                    IsOmahaTable6 = false;
-                    IsRITTable = false;
                     break;
 
                 case "26":  //7 Card Omaha
                     IsOmahaTable7 = IsRITTable = true;
-                    IsOmahaTable6 = false;
                     break;
             }
 
             // Copied whatever the GameID, including when no case matched.
             IsAnonymous = objTable.IsAnonymous;
+
+            // The label was placed before the game type was known. Views may only be changed on
+            // the main thread, and this method does not require its caller to be on it.
+            Device.BeginInvokeOnMainThread(PositionPlayerName);
+        }
+
+        /// <summary>
+        /// Clears every flag that the switch in SetGameType can set. A flag added to that switch
+        /// has to be cleared here as well.
+        /// </summary>
+        void ResetGameTypeFlags()
+        {
+            IsTourney = false;
+            IsTexasTourney = false;
+            IsOmahaTourney = false;
+            IsRITTable = false;
+            IsOmahaTable = false;
+            IsOmahaTable5 = false;
+            IsOmahaTable6 = false;
+            IsOmahaTable7 = false;
+        }
+
+        /// <summary>
+        /// Places the player name lower on tourney tables than on other tables, following the
+        /// current value of the IsTourney field.
+        /// </summary>
+        void PositionPlayerName()
+        {
+            // The constructor swallows builder exceptions, so the label may not exist.
+            if (PlayerName == null)
+                return;
+
+            PlayerName.TranslationY = IsTourney ? Math.Round(App.DisplayScaleY * 95, 1) : Math.Round(App.DisplayScaleY * 65, 1);
         }
 
         public void TableBackground()
@@ -493,12 +529,12 @@
                 Opacity = 0.4,
                 FontSize = 12,
                 TranslationX = 0,
-                TranslationY = IsTourney ? Math.Round(App.DisplayScaleY * 95, 1) : Math.Round(App.DisplayScaleY * 65, 1)
-            };
+            };
+            // During construction IsTourney still has its default false, so this gives the
+            // non-tourney offset; SetGameType places the label again once the game is known.
+            PositionPlayerName();
             // Setting Source makes this binding read UserEmail from App.objMainUserViewModel
-            // instead of the page's binding context. The TranslationY above reads the IsTourney
-            // field when the label is built, and during construction the field still has its
-            // default false, so the offset is DisplayScaleY times 65.
+            // instead of the page's binding context.
             PlayerName.SetBinding(Label.TextProperty, new Binding("UserEmail", BindingMode.Default, null, null, null) { Source = App.objMainUserViewModel });
             Grid.SetRow(PlayerName, 0);
             Grid.SetRowSpan(PlayerName, 2);
